When the user switches chat target while the previous one is still loading, the page can receive a payload for the target just left, or one whose section ID and user details belong to two different targets. Chat windows and customer details should always describe exactly one selection, and a load that the user has already moved away from should not reach the page at all. An abandoned load should not mark that chat's messages as read or go on to request work orders for an ordinary session. A form that is closing should get no payload, whichever kind is selected.

Both loading methods work from the global selection, AppGlobal.CurrentSelected and AppGlobal.CurrentSelectedKind, and they read it again at almost every step. LoadChatWindow reads the ID for the section key, reads the kind for the next key, reads the kind again in each branch condition, and reads the ID once more for the cache lookup or the split. LoadCustomerInfo follows the same pattern. Nothing ties these reads together, so they agree only as long as the selection stays put for the whole run.

The use of Invoke suggests that these methods probably run off the UI thread, at least some of the time. The selection can then change halfway through. That causes two separate problems. A payload can be put together from two selections, and a payload that is consistent in itself can arrive after the user has moved on.

The first problem shows up in the colleague branch. Suppose the language is "en", the selection is "42", and it changes to "43" just after the section key is filled. Under the present lines the section ID comes from "42" while the operator lookup uses the key "en:43", so the page is given one colleague's section with another colleague's details. If both values are read once at the start, the lookup uses "en:42". The payload is consistent, and because "43" is now current, it is not sent.

The second problem is more likely in LoadCustomerInfo, which asks for up to 50 work orders before it sends anything. Say the load starts for session "42" and the user picks "43" while that request is running. Today the only test before the final Invoke is whether the form is disposed, so the payload for "42" goes out regardless. What I want is a comparison with the live selection at the moment of sending, which finds "43" and sends nothing.

So there are two parts to this: take a local copy of the ID and kind at the top of each method and use it throughout, and check that copy against the live values before calling the page. Neither part is enough alone. A copy without a check still delivers consistent but outdated payloads, and a check without a copy could pass a mixed payload if the user switches away and then back again.

I considered a load counter that goes up on every call, with only the newest load allowed to send. It does not fit here, because both methods push to the same Client.callChatWindow function and probably run for the same selection. A shared counter would let one cancel the other, and two counters would be more state than the problem needs. Comparing the selection itself asks the right question: is this still what the user is looking at?

The comparison has to cover the kind as well as the ID. The wfriend and wchat branches both use the "uin|userName" format, so the text "7|friendA" can be a friend entry at one moment and an open chat at the next. An ID-only comparison would let the friend payload through after the chat has been opened, carrying the wrong kind.

Where the check sits matters too. If it came before Invoke, the delegate could still wait for the UI thread while the user clicks something else. I put it inside the delegate, right before the script call. If the selection is changed on the UI thread, that closes the gap completely; if it is set from another thread, a very small window remains. Where it is assigned still has to be checked, but the result is better than today either way.

There are six Invoke blocks in the two methods, and five of them do exactly the same thing. The wchat block also runs Client.chatwindowEnd in the same delegate. Repeating the new check six times would invite drift, so I move the sending into a single private method with an optional flag for the end signal. Both scripts stay in one delegate in the same order, and when a payload is dropped the end signal is dropped with it, so the page never hears the end of a window it was not given.

Sharing the sender also evens out a difference. The colleague branch, the fallback branch and LoadCustomerInfo test IsDisposed and Disposing before they call Invoke, while the wuser, wfriend and wchat branches do not. An Invoke on a disposed form throws, and the methods' own catch would log it. With the shared method those three kinds skip the call quietly, as the others do already.

The wchat branch needs a check earlier than the sending step. Past the chat service test it goes on to mark messages as read, and doing that for a chat the user has already left loses the unread state of something that never appeared. I therefore compare the selection right after the chat service test and return if it has changed. A switch during the marking itself can still leave messages read with the payload dropped, but that stretch is short and I accept it.

In the fallback branch of LoadCustomerInfo a cloud task request can come before the work orders, so I compare once more at that point and return early if the target has changed. This saves a lookup whose result would only be thrown away. I do not add the same step to the WeiXin branch, because the final check already keeps its outdated payload from the page.

Reading the two globals at the start is still two reads, so a switch between them can pair an old ID with a new kind. Such a pair does no lasting harm: once the new selection is fully in place, the ID no longer matches and the payload is dropped. If the user goes from "42" to "43" and back to "42" before the send, the load for "42" passes, which is right because its content belongs to "42". I should still confirm that reselecting a target always starts a new load, since a dropped payload relies on that.

A test should hold a load just before its send, change the selection, and expect no Client.callChatWindow call. It should do this once with a different ID and once with the same "7|friendA" under another kind. With an unchanged selection, each kind should send one payload, and wchat should follow it with Client.chatwindowEnd. A further case should change the selection before the read marking starts and expect the messages to remain unread. The loading methods are private and keep their signatures, and the code I know of elsewhere uses the form only for BeginInvoke, its handle and its nested types, so none of that is affected.

@@ -1,9 +1,11 @@
 /*
  * Builds JSON payloads that describe the currently selected chat target and pushes them to the
  * embedded browser page, and clears timed-out sessions from that page. LoadChatWindow and
- * LoadCustomerInfo both read AppGlobal.CurrentSelected and AppGlobal.CurrentSelectedKind and
- * branch on the kind. They fill a JObject from the cache managers or from WeiXin chat contexts,
- * then call the page function Client.callChatWindow through Invoke. ClearExpiredSessions works out
+ * LoadCustomerInfo both read AppGlobal.CurrentSelected and AppGlobal.CurrentSelectedKind once at
+ * the start and branch on the kind. They fill a JObject from the cache managers or from WeiXin
+ * chat contexts, then hand it to PushChatWindow, which calls the page function
+ * Client.callChatWindow through Invoke. A payload whose target is no longer the current selection
+ * is dropped instead of being sent. ClearExpiredSessions works out
  * an age limit in minutes from settings, drops older sessions relative to the server clock, and
  * sends the removed IDs to Client.delChatWindow. Each method catches and logs its own exceptions,
  * so no failure reaches the caller.
@@ -36,45 +38,42 @@
         {
             try
             {
+                // The selection can change while this method runs. It is read once here, so the
+                // whole payload describes one target, and PushChatWindow compares it with the
+                // live selection before sending.
+                var selected = AppGlobal.CurrentSelected;
+                var kind = AppGlobal.CurrentSelectedKind;
+
                 var data = new JObject();
                 // The keys at offsets -5 and -7 hold the section ID and the numeric selection
                 // kind. They are set before branching, so every branch that reaches the page
                 // includes them.
-                data[Strings.VK+(-5)] = GetSectionID(AppGlobal.CurrentSelected);
-                data[Strings.VK+(-7)] = (int)AppGlobal.CurrentSelectedKind;
-
-                if (AppGlobal.CurrentSelectedKind == EnumSelectedKind.colleague)
+                data[Strings.VK+(-5)] = GetSectionID(selected);
+                data[Strings.VK+(-7)] = (int)kind;
+
+                if (kind == EnumSelectedKind.colleague)
                 {
                     // Operator entries are cached under the language setting plus the selection,
                     // e.g. language "en" and selection "42" give the key "en:42". A miss sends
                     // null under the -3 key.
-                    var op = OperatorCacheManager.GetCacheModel<OperatorItem>(Properties.Settings.Default.Language+":"+AppGlobal.CurrentSelected, "");
+                    var op = OperatorCacheManager.GetCacheModel<OperatorItem>(Properties.Settings.Default.Language+":"+selected, "");
                     data[Strings.VK+(-3)] = op == null ? null : JsonConvert.SerializeObject(op);
 
-                    // Invoke on a disposed form would throw, so the page is only called while the
-                    // form is alive.
-                    if (!IsDisposed && !Disposing)
-                        this.Invoke(new Action(() =>
-                        {
-                            WebBrowser.ExecuteScriptAsync("Client.callChatWindow", data.ToString(Formatting.None));
-                        }));
-                }
-                else if (AppGlobal.CurrentSelectedKind == EnumSelectedKind.wuser)
-                {
-                    var user = WeiXinCacheManager.GetCacheModel<WXUser>(AppGlobal.CurrentSelected);
+                    PushChatWindow(data, selected, kind);
+                }
+                else if (kind == EnumSelectedKind.wuser)
+                {
+                    var user = WeiXinCacheManager.GetCacheModel<WXUser>(selected);
                     data[Strings.VK+(-3)] = user == null ? null : JsonConvert.SerializeObject(user.ToJoinUser());
 
-                    this.Invoke(new Action(() =>
-                    {
-                        WebBrowser.ExecuteScriptAsync("Client.callChatWindow", data.ToString(Formatting.None));
-                    }));
-                }
-                else if (AppGlobal.CurrentSelectedKind == EnumSelectedKind.wfriend)
+                    PushChatWindow(data, selected, kind);
+                }
+                else if (kind == EnumSelectedKind.wfriend)
                 {
                     // For friends, CurrentSelected holds "uin|userName". With fewer than two
                     // parts, or with an unknown context or contact, user stays null and the page
                     // still receives the payload with a null user.
-                    var parts = AppGlobal.CurrentSelected.Split('|');
+                    var parts = selected.Split('|');
                     WXUser user = null;
                     if (parts.Length > 1)
                     {
@@ -87,16 +86,13 @@
 
                     data[Strings.VK+(-3)] = user == null ? null : JsonConvert.SerializeObject(user.ToJoinUser());
 
-                    this.Invoke(new Action(() =>
-                    {
-                        WebBrowser.ExecuteScriptAsync("Client.callChatWindow", data.ToString(Formatting.None));
-                    }));
-                }
-                else if (AppGlobal.CurrentSelectedKind == EnumSelectedKind.wchat)//恢复未读
+                    PushChatWindow(data, selected, kind);
+                }
+                else if (kind == EnumSelectedKind.wchat)//恢复未读
                 {
                     // Same "uin|userName" format as wfriend. Here a missing context or contact
                     // returns early, and nothing is sent to the page.
-                    var parts = AppGlobal.CurrentSelected.Split('|');
+                    var parts = selected.Split('|');
                     string uin = parts[0];
                     string name = parts[1];
 
@@ -122,6 +118,9 @@
                     // Without a chat service the method returns before any message is marked read
                     // or any payload is sent.
                     if (chatService == null) return;
+                    // Marking starts only while this chat is still selected. If the user has
+                    // already switched away, its messages stay unread and nothing is sent.
+                    if (!IsStillSelected(selected, kind)) return;
                     List<WXMsg> buf = new List<WXMsg>();
                     if (msgs != null && msgs.Count > 0)
                     {
@@ -182,31 +181,54 @@
                     data[Strings.VK+(13)] = JsonConvert.SerializeObject(buf);
 
 
-                    this.Invoke(new Action(() =>
-                    {
-                        WebBrowser.ExecuteScriptAsync("Client.callChatWindow", data.ToString(Formatting.None));
-                        // Both script calls run in the same delegate, so chatwindowEnd is queued
-                        // after callChatWindow.
-                        WebBrowser.ExecuteScriptAsync("Client.chatwindowEnd");
-                    }));
+                    PushChatWindow(data, selected, kind, true);
                 }
                 else
                 {
                     // Sessions of other kinds send only the section ID and kind. The looked-up
                     // session is not added to this payload.
-                    var currentsession = SessionCacheManager.GetCacheModel<SessionItem>(Consts.UserPersonChatSession + AppGlobal.CurrentSelected + ":", "");
-
-                    if (!IsDisposed && !Disposing)
-                        this.Invoke(new Action(() =>
-                        {
-                            WebBrowser.ExecuteScriptAsync("Client.callChatWindow", data.ToString(Formatting.None));
-                        }));
+                    var currentsession = SessionCacheManager.GetCacheModel<SessionItem>(Consts.UserPersonChatSession + selected + ":", "");
+
+                    PushChatWindow(data, selected, kind);
                 }
             }
             catch (Exception ex)
             {
                 WCClient.Code.LogHelper.WriteDebug("[错误]" + ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Tells whether a selection taken at the start of a load is still the current one. The
+        /// kind is compared too, because wfriend and wchat use the same "uin|userName" format.
+        /// </summary>
+        private bool IsStillSelected(string selected, EnumSelectedKind kind)
+        {
+            return AppGlobal.CurrentSelectedKind == kind && AppGlobal.CurrentSelected == selected;
+        }
+
+        /// <summary>
+        /// Sends a payload to Client.callChatWindow if the selection it was built for is still the
+        /// current one. With signalEnd, Client.chatwindowEnd follows the payload.
+        /// </summary>
+        private void PushChatWindow(JObject data, string selected, EnumSelectedKind kind, bool signalEnd = false)
+        {
+            // Invoke on a disposed form would throw, so the page is only called while the form is
+            // alive.
+            if (IsDisposed || Disposing) return;
+
+            this.Invoke(new Action(() =>
+            {
+                // The check is made inside the delegate, because the selection can still change
+                // while the delegate waits for the UI thread.
+                if (!IsStillSelected(selected, kind)) return;
+
+                WebBrowser.ExecuteScriptAsync("Client.callChatWindow", data.ToString(Formatting.None));
+                // Both script calls run in the same delegate, so chatwindowEnd is queued after
+                // callChatWindow.
+                if (signalEnd)
+                    WebBrowser.ExecuteScriptAsync("Client.chatwindowEnd");
+            }));
         }
 
         /// <summary>
@@ -217,19 +239,22 @@
         {
             try
             {
+                // Read once, as in LoadChatWindow, so that all details belong to one target.
+                var selected = AppGlobal.CurrentSelected;
+                var kind = AppGlobal.CurrentSelectedKind;
+
                 var data = new JObject();
-                var sectionKind = (int)AppGlobal.CurrentSelectedKind;
-                data[Strings.VK+(-5)] = GetSectionID(AppGlobal.CurrentSelected);
-                data[Strings.VK+(-7)] = (int)sectionKind;
-
-                if (AppGlobal.CurrentSelectedKind == EnumSelectedKind.colleague)
+                data[Strings.VK+(-5)] = GetSectionID(selected);
+                data[Strings.VK+(-7)] = (int)kind;
+
+                if (kind == EnumSelectedKind.colleague)
                 {
                     // Colleagues get an explicit null user and no further details.
                     data[Strings.VK+(-3)] = null;
                 }
-                else if (AppGlobal.CurrentSelectedKind == EnumSelectedKind.wchat || AppGlobal.CurrentSelectedKind == EnumSelectedKind.wfriend)
-                {
-                    var parts = AppGlobal.CurrentSelected.Split('|');
+                else if (kind == EnumSelectedKind.wchat || kind == EnumSelectedKind.wfriend)
+                {
+                    var parts = selected.Split('|');
                     WXUser user = null;
                     // Too few parts, an unknown context or an unknown contact all return without
                     // calling the page.
@@ -271,7 +296,7 @@
                 {
                     // Other sessions are cached under UserPersonChatSession + selection + ":".
                     // Without a session, only nulls are sent for the user and work orders.
-                    var currentsession = SessionCacheManager.GetCacheModel<SessionItem>(Consts.UserPersonChatSession + AppGlobal.CurrentSelected + ":", "");
+                    var currentsession = SessionCacheManager.GetCacheModel<SessionItem>(Consts.UserPersonChatSession + selected + ":", "");
                     if (currentsession != null)
                     {
                         var messagebgcolors = SettingCacheManager.GetCacheList<DictionaryItem>(Consts.SysMessageBgColors+":"+1, "");
@@ -336,6 +361,9 @@
                         }
                     }
                     data[Strings.VK+(-3)] = currentsession == null ? null : JsonConvert.SerializeObject(currentsession);
+                    // A cloud task request may have come before this point and taken a while. If
+                    // another target was picked meanwhile, the work orders are not requested.
+                    if (!IsStillSelected(selected, kind)) return;
                     List<WorkOrderItem> works = null;
                     if(currentsession!=null)
                     {
@@ -346,11 +374,7 @@
 
                 // The payload is sent from one place for all branches, except those that returned
                 // early.
-                if (!IsDisposed && !Disposing)
-                    this.Invoke(new Action(() =>
-                    {
-                        WebBrowser.ExecuteScriptAsync("Client.callChatWindow", data.ToString(Formatting.None));
-                    }));
+                PushChatWindow(data, selected, kind);
 
             }
             catch (Exception ex)
